The ECS clusters sheet data takes in every cluster that has a name, including deleted ones that AWS still reports as INACTIVE for a while. Someone building an inventory of what is in use has no way to leave those out and must weed them out by hand. Let callers ask for inactive clusters to be omitted. Without that request, the rows must stay as they are today.

The only test a cluster has to pass in GetRows today is that ClusterName is not null, empty or whitespace. Its Status plays no part in that decision. ECS can keep returning a deleted cluster with the status INACTIVE for some time, so such a cluster gets a row just like a live one as long as it has a name. The class also has no constructor or setting through which a caller could say otherwise, so the choice has to be introduced here.

I make it a constructor argument, includeInactive, rather than an extra parameter on GetRows. GetRows takes only an AwsRoot and presumably implements ISheetDataSource, so changing its signature would probably touch every other data source for something that concerns ECS alone. The inventory generator creates this class with no arguments and calls GetRows on it, so I keep an explicit parameterless constructor that passes true. That also keeps the class usable wherever a real parameterless constructor is required, which a single constructor with an optional parameter would not.

Only INACTIVE is left out. The tempting alternative is to keep just ACTIVE clusters, but that would also drop ones that are PROVISIONING, DEPROVISIONING or FAILED, and those still deserve attention in an inventory. Judging by the counts instead would be wrong too, because an empty cluster can be perfectly active. I compare without regard to case, since the status probably arrives as plain text from the collected inventory and its casing should not matter. A null or blank status does not equal INACTIVE, so that cluster keeps its row: an unknown status is no evidence of deletion.

Take two named clusters, "web" with status ACTIVE and "old-batch" with status INACTIVE. Under the present condition both names are non-blank, so both get a row. With the parameterless constructor, or with includeInactive set to true, the status check answers true at once and both still get a row. With includeInactive set to false, "web" is kept because its status differs, while "old-batch" matches and is skipped. A cluster with a blank name is skipped in every mode, because the name check still stands in front.

The comment at the top says that only the name decides what is kept, so it needs to mention the new choice, and the one above the condition needs the same. StringComparison also calls for the System namespace. Tests should pin down that the default construction still returns the inactive cluster, that passing false removes it whether the status reads INACTIVE or inactive, and that DEPROVISIONING and null statuses survive. Nothing switches the option on by itself: the generated sheet stays the same until a caller passes false.

@@ -1,10 +1,11 @@
 /*
  * Copies ECS clusters into spreadsheet rows, with their container instance, service and task
- * counts split between EC2 and Fargate. Only clusters with a non-blank name are kept, and the rows
- * are returned sorted by name.
+ * counts split between EC2 and Fargate. Only clusters with a non-blank name are kept, and inactive
+ * clusters can be left out on request. The rows are returned sorted by name.
  */
 using GartaTro.Aws.Common.Excel.Models;
 using GartaTro.Aws.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,29 @@
 {
     public class EcsClustersDataSource : ISheetDataSource<EcsCluster>
     {
+        // Status that ECS reports for a deleted cluster that is still discoverable.
+        private const string InactiveStatus = "INACTIVE";
+
+        private readonly bool _includeInactive;
+
+        // Keeps clusters of every status.
+        public EcsClustersDataSource() : this(true)
+        {
+        }
+
+        // Pass false to leave out clusters whose status is INACTIVE.
+        public EcsClustersDataSource(bool includeInactive)
+        {
+            _includeInactive = includeInactive;
+        }
+
+        // A missing or unknown status does not count as inactive, so such clusters are kept.
+        private bool IsStatusIncluded(string status)
+        {
+            return _includeInactive
+                || !string.Equals(status, InactiveStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IList<EcsCluster> GetRows(AwsRoot awsRoot)
         {
             var clusters = new List<EcsCluster>();
@@ -23,8 +47,10 @@
             {
                 foreach (var ecsCluster in ecsClusters)
                 {
-                    // Clusters with a null, empty or whitespace name produce no row.
-                    if (!string.IsNullOrWhiteSpace(ecsCluster.ClusterName))
+                    // Clusters with a null, empty or whitespace name produce no row, nor do
+                    // inactive ones when the caller asked to leave them out.
+                    if (!string.IsNullOrWhiteSpace(ecsCluster.ClusterName)
+                        && IsStatusIncluded(ecsCluster.Status))
                     {
                         // Counts are copied unchanged; no totals across EC2 and Fargate are
                         // computed here.
